Room service search and the category page go wrong while the menu is still loading. A search typed before all categories have arrived looks only at the dishes fetched so far and is never updated, so matching dishes stay hidden until the guest types again. Leaving the page and returning mid-load leaves two loads filling the same page, which can repeat categories and dishes. We want an active search to pick up dishes as the menu first loads, each category to appear once, and a later reload not to shrink what the search can find.

OnAppearing is an async void method that builds the page in steps. It awaits the category list, empties the dish list and both stacks, then awaits the dishes of one family at a time. Each family's dishes go into fullDishesList, followed by a detail cell, a button and an animated scroll. Every await hands control back to the UI, so the guest can type, tap or leave the page between any two steps. The present code does not allow for that, and both faults in the task come from it.

The first fault is in the search. Its only trigger is SearchProducts_TextChanged, and its only source is fullDishesList. When the query is typed after one family of three has arrived, the match runs against that one family. When the other two arrive, AddRange extends the list, but nothing runs the query again. The guest keeps looking at a result that was right only for the moment of the last keystroke.

Take three families, Starters, Drinks and Desserts, with "Iced tea" under Drinks and "Green tea cake" under Desserts. The guest types "tea" once Starters is in. Today the search finds nothing, and that answer stands after the load is over. With the change the query runs again after each family, so it finds one dish when Drinks arrives and two when Desserts arrives, without another keystroke.

The second fault is overlap. Suppose a first load has added Starters and is waiting for Drinks when the guest opens another page and comes back. A second load starts, gets its categories and clears everything. The first one still holds its own place in its own loop, so it carries on adding to the stacks that the second has just cleared. The second adds three buttons, the first adds Drinks and Desserts again, and the bar ends with five. The dish list also holds those two families twice, so a search for "tea" can show each dish twice.

Clearing the stacks does not help here, because it happens once per load and only removes what was added before it. What is missing is a way for a load to learn that a newer one has taken over. A counter is enough: each load takes the next number and compares it with currentLoad after every await inside the loop. The continuations run on the UI thread, since they touch controls, so a plain int needs no locking.

Where the number is taken matters. The obvious place is the top of OnAppearing, but then a second load whose category request fails would already have stopped a first load that was doing well, and the page would stay half built. I take it just after the categories have arrived and just before the stacks are cleared. Until then the older load keeps filling the page. If the two category requests finish in the opposite order, the one that clears last owns the page, and there is still a single owner.

The comparison has to follow both awaits in the loop body. After the dish request it prevents a stale family from being added. After ScrollToAsync it prevents an overtaken load from sending one more request and, on the last family, from falling out of the loop and publishing its dishes as the finished menu. There is no await between the last comparison and that final step, so nothing can slip in between.

I considered ignoring a new appearance while a load is running, in the manner of a busy flag. That would also avoid duplicates, but the hotel and brand codes are read at each appearance, and a skipped load would leave the page on the older codes. Letting the newest successful category fetch win keeps the present rule that every appearance refreshes the page.

The search list needs different handling on a first load and on a reload. On a first load there is nothing better than the growing list, so fullDishesList points at it from the start. On a reload, emptying the list makes the search worse: a guest who returns and types "tea" gets only what has been fetched again so far. So once a load has completed, recorded in isMenuLoaded, the previous full list stays in use and the new one replaces it in a single assignment when the loop ends.

For the same reason I repeat the query only while the first menu is loading. During a reload the previous list is already complete, and rebinding the results would probably throw the guest back to the top just after returning from a dish. The results on screen stay as they are, as they do today, and the next keystroke reads the fresh dishes. The price is that a search typed during a reload sees the previous menu for a short time, and keeps seeing it if that reload fails.

Repeating the query needs a method that does not depend on the event, so the body of SearchProducts_TextChanged moves into UpdateSearchResults and the handler just calls it. The handler keeps its name and signature, because the markup probably binds to it. The try block moves along with the body, which matters now that the load calls it: a dish that upsets the matching must not end the loading of the remaining families.

The load must not run that method when no search is active, because a short or empty query takes the path that brings back the category view, and loading has no reason to touch that layout. RefreshSearchResults therefore checks the length first, and a null text counts as no search. The threshold of three now matters in two places, so I give it a name, MinSearchLength. Typing two characters behaves as before.

Some limits remain. On a first load a query can still show no matches for a moment, until a matching family arrives, and then it corrects itself. I leave that alone, because holding the message back until the menu is complete would leave a blank page if the load never completes. The animations still run after the loop, now only for a load that has not been overtaken by then. The menu that leads here pushes a new page on each visit, so the first-load case comes up every time a guest enters, not just once per session.

A test should use a service whose replies can be held back. Typing "tea" after the first family and then releasing the others should give both dishes. Starting a second appearance while the first waits for its second family should end with three buttons, three cells and each dish once, whichever reply is released first. A second appearance whose category request fails should let the first finish. A query typed during a reload should find everything that the completed menu held.

@@ -4,8 +4,10 @@
  * cell share the ClassId "CustomCategory_" plus the family name; CategoryTapped uses that key to
  * restyle the buttons and scroll to the matching cell. Messages sent on the app object either open
  * a category's item list or show a timed confirmation banner. Typing three or more characters
- * hides the categories and lists matching dishes from fullDishesList, which OnAppearing fills
- * while loading.
+ * hides the categories and lists matching dishes from fullDishesList, which OnAppearing fills.
+ * The first load fills it family by family and repeats an active search each time; a later load
+ * replaces it in one step when it finishes. When loads overlap, only the one that cleared the
+ * page last goes on.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -34,10 +36,23 @@
         /// </summary>
         public static bool isItemTapped;
         /// <summary>
-        /// Holds the dishes of every loaded category in load order and is the only source the
-        /// search reads.
+        /// Holds the dishes of the last completed load in load order, or those loaded so far while
+        /// no load has completed yet. It is the only source the search reads.
         /// </summary>
         private List<VelreTo.Source.Models.MyStay.Dish> fullDishesList = new List<Dish>();
+        /// <summary>
+        /// Number of the load that owns the page. A load that finds another number here after an
+        /// await has been overtaken by a newer one and stops.
+        /// </summary>
+        private int currentLoad;
+        /// <summary>
+        /// True once a load has gone through every category, so fullDishesList is a whole menu.
+        /// </summary>
+        private bool isMenuLoaded;
+        /// <summary>
+        /// Shorter input counts as no search.
+        /// </summary>
+        private const int MinSearchLength = 3;
         String locale = "en";
 
         public CategoryList()
@@ -71,9 +86,18 @@
                 ((VisualElement)BadgeView).IsVisible = VelreTo.DALVEREXAppCore.DALVEREXService.CartItems.Count > 0;
                 string hotelCode = VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), brandCode = VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE");
                 categoriesList = await VelreTo.DALVEREXAppCore.DALVEREXService.GetRoomServiceCategories(hotelCode, brandCode, "POS");
-                // OnAppearing runs on every appearance, so the dish list and both stacks are
-                // emptied first; without this a return to the page would repeat each category.
-                fullDishesList.Clear();
+                // From here on this load owns the page. The number is taken only now, so a load
+                // whose category request fails does not stop an earlier one that still works.
+                int load = ++currentLoad;
+                List<VelreTo.Source.Models.MyStay.Dish> loadedDishes = new List<Dish>();
+                if (!isMenuLoaded)
+                {
+                    // There is no whole menu to search yet, so the search reads the growing list.
+                    // Otherwise the previous menu stays searchable until this load is complete.
+                    fullDishesList = loadedDishes;
+                }
+                // OnAppearing runs on every appearance, so both stacks are emptied first; without
+                // this a return to the page would repeat each category.
                 StackCategories.Children.Clear();
                 CategoriesDetailsStack.Children.Clear();
 
@@ -82,7 +106,17 @@
                 foreach (VelreTo.Source.Models.MyStay.Family family in categoriesList)
                 {
                     var dishes = await VelreTo.DALVEREXAppCore.DALVEREXService.GetRoomServiceItems(hotelCode, brandCode, "POS", family.Id.ToString(), null, "2.3");
-                    fullDishesList.AddRange(dishes);
+                    if (load != currentLoad)
+                    {
+                        // A newer load has cleared the page; adding to it would repeat categories.
+                        return;
+                    }
+                    loadedDishes.AddRange(dishes);
+                    if (!isMenuLoaded)
+                    {
+                        // A query typed during the first load also has to find these dishes.
+                        RefreshSearchResults();
+                    }
                     // Two families with the same name get the same ClassId, and CategoryTapped
                     // then always scrolls to the earlier cell.
                     CategoriesDetailsStack.Children.Add(new DALVEREX.CustomControls.CellViews.CustomCategoryDetailCellView { ClassId = "CustomCategory_" + family.Name, BindingContext = new CustomCategory { Id = family.Id, Name = family.Name, Dishes = dishes } });
@@ -105,7 +139,17 @@
                     // Scrolls the button bar to each button as it is added, so after loading the
                     // bar rests at the last category.
                     await ScrollView_Categories.ScrollToAsync(button, ScrollToPosition.Start, true);
-                }
+                    if (load != currentLoad)
+                    {
+                        // Overtaken during the scroll: no further request, and the dishes of this
+                        // load must not be published as the whole menu below.
+                        return;
+                    }
+                }
+                // Results already on screen are left alone, so a guest who returns from a dish
+                // keeps the place in the list; the next keystroke reads the new dishes.
+                fullDishesList = loadedDishes;
+                isMenuLoaded = true;
                 // The two scale animations run one after the other, each over 200 ms, only after
                 // every category has loaded.
                 await CategoriesDetailsStack.ScaleTo(1, 200, null);
@@ -231,12 +275,33 @@
 
         private void SearchProducts_TextChanged(object sender, TextChangedEventArgs args)
         {
+            UpdateSearchResults();
+        }
+
+        /// <summary>
+        /// Repeats the current query after dishes were added. Does nothing without an active
+        /// search, so loading never changes the layout of the category view.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            if (EntrySearch.Text != null && EntrySearch.Text.Length >= MinSearchLength)
+            {
+                UpdateSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dishes that match the entered text, or the category view when the text is too
+        /// short. Errors are swallowed here, so they cannot interrupt a running load either.
+        /// </summary>
+        private void UpdateSearchResults()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(EntrySearch.Text))
                 {
                     // One or two characters count as no search and bring back the category view.
-                    if (EntrySearch.Text.Length >= 3)
+                    if (EntrySearch.Text.Length >= MinSearchLength)
                     {
                         ScrollViewCategories.IsVisible = false;
                         StackAllItems.IsVisible = true;
